When an agenda project data row, an agenda text block or a document tag was edited in laptop mode but no longer exists in the store being imported into, the import of that entity type fails as a whole. One missing row therefore blocks every other offline change of the same kind, and the edited content is lost to the user. Such rows should be brought back with their offline values, and the rest should import as before. Rows that still exist must keep being overwritten by the offline copy, and rows created offline must behave as they do today.

For all three entity types, a row that was only changed offline is attached to the writing context and its state is set to Modified unconditionally. That tells Entity Framework to issue an UPDATE for the row's key and to expect one affected row. Nothing asks first whether the writing store still holds that key. The comment on the agenda project data loop even says so: without a matching row, SaveChanges fails.

The cost is larger than the one row. The inserts and updates of an entity type go out in one SaveChanges, so a single absent row takes the whole batch with it. The file's header adds that failures are logged at Fatal level and rethrown, and the main import routine calls these three steps one after another, so the steps that follow are probably not reached either. Someone who edited ten tags on a laptop would lose all ten because one was removed in the meantime.

Take a changed document tag with key 7 that is gone from the writing store, next to a changed tag with key 8 that is still there. Today both become Modified, the UPDATE for 7 touches no row, SaveChanges throws, and the edit to 8 is not stored either. With the new lines, the lookup for 7 gives null, so that tag becomes Added and is inserted with its offline values. The lookup for 8 gives a result, so it stays Modified and every column is written over the stored row as before.

For the check I use GetDatabaseValues on the entry that Attach has just made available. It queries the store by the entity's own key and returns null when there is no such row, so I need not name a key property for each type. It has to be called after Attach and before the state becomes Added, because Entity Framework refuses to read database values for an entity that is detached or added. Moving from the attached state to Added afterwards is allowed, so the order attach, look up, set state works for both outcomes.

The alternative is to leave SaveChanges alone, catch the concurrency exception, switch the offending entry to Added and save again. That needs a retry loop, since several rows can be missing, and it mixes recovery with real failures that should still stop the import. Silently skipping missing rows would be simpler, but it throws away work the user did offline. Deciding the state before saving keeps a single save per entity type. I write the branch out in each loop, because the set differs per type and the decision is only a few lines.

The price is one extra query per changed row. I accept that, since the number of rows edited on a laptop is probably modest. A reinserted row takes the same Added state as any insert; if the store generates keys for these tables, it may come back under a new number, which still has to be checked against the model. The check also does not lock anything: a row removed between lookup and save still makes the save fail, and so does a reinserted row whose agenda or report collection is itself gone, if a foreign key guards it. Those are genuine failures and should stay loud.

Several comments become wrong and need mending with the code. The header says changed rows are attached as modified, the text block split says rows only changed offline become updates, and the tag loop says changed tags are marked for update. Each has to mention the insert case, otherwise the next reader will take the new branch for a mistake.

A test should import a laptop database with two changed rows of one type, one still stored and one removed from the target. It should expect the import to succeed, the stored row to carry the offline values, and the removed row to exist again with its offline values. It should do this for each of the three types, since the branch is repeated, and also confirm that a changed row which still exists is not duplicated.

@@ -4,8 +4,9 @@
  * no-tracking lists: rows created offline, and rows changed offline but not created offline, so no
  * row lands in both. Foreign keys are rewritten through the shared static mapping dictionaries,
  * which are only read here and must already hold entries for any key to change; unmapped IDs keep
- * their value. Created rows are added and changed rows attached as modified, then one SaveChanges
- * per method persists both. Any failure is logged at Fatal level and rethrown.
+ * their value. Created rows are added; changed rows are attached as modified, or added when the
+ * writing store no longer holds them. One SaveChanges per method then persists everything. Any
+ * failure is logged at Fatal level and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,21 @@
                         }
                     }
 
-                    // Attaching and then setting Modified marks every scalar property as changed,
-                    // so the UPDATE writes all columns from the offline copy over the stored row;
-                    // if no matching row exists in the writing store, SaveChanges fails.
+                    // GetDatabaseValues looks the row up by its key and returns null if it is
+                    // missing; it needs an attached entity, so Attach comes first.
                     aWritingContext.AgendaProjectDatas.Attach(cItem);
-                    aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    if (aWritingContext.Entry(cItem).GetDatabaseValues() != null)
+                    {
+                        // Modified marks every scalar property as changed, so the UPDATE writes
+                        // all columns from the offline copy over the stored row.
+                        aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        // An UPDATE without a stored row would fail the whole batch, so the
+                        // offline copy is inserted again.
+                        aWritingContext.Entry(cItem).State = EntityState.Added;
+                    }
                 }
 
                 // A single SaveChanges writes the inserts and updates of this entity type
@@ -165,7 +176,7 @@
                 aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXExport.Import_LaptopMode_AgendaTextBlocks", "Started");
 
                 // Same split as for agenda project data: created-offline rows become inserts, rows
-                // only changed offline become updates.
+                // only changed offline become updates, or inserts if their stored row is gone.
                 List<Data.AgendaTextBlock> cCreatedLaptopModeAgendaTextBlocks = aReadingContext.AgendaTextBlocks.AsNoTracking().Where(x => x.CreatedInLaptopMode).ToList();
                 List<Data.AgendaTextBlock> cChangedLaptopModeAgendaTextBlocks = aReadingContext.AgendaTextBlocks.AsNoTracking().Where(x => x.ChangedInLaptopMode && !x.CreatedInLaptopMode).ToList();
                 foreach (Data.AgendaTextBlock cItem in cCreatedLaptopModeAgendaTextBlocks)
@@ -254,10 +265,17 @@
                         }
                     }
 
-                    // The Attach plus Modified pair overwrites every column of the stored text
-                    // block with the offline values.
+                    // A stored text block gets every column overwritten with the offline values;
+                    // one that is missing from the writing store is inserted again.
                     aWritingContext.AgendaTextBlocks.Attach(cItem);
-                    aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    if (aWritingContext.Entry(cItem).GetDatabaseValues() != null)
+                    {
+                        aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        aWritingContext.Entry(cItem).State = EntityState.Added;
+                    }
                 }
 
                 // Inserts and updates of text blocks are committed together in this one call.
@@ -348,7 +366,8 @@
                     aWritingContext.Entry(cItem).State = EntityState.Added;
                 }
 
-                // Changed tags are remapped exactly like new ones before being marked for update.
+                // Changed tags are remapped exactly like new ones before being updated or, if
+                // their stored row is gone, inserted again.
                 foreach (Data.DocumentTag cItem in cChangedLaptopModeDocumentTags)
                 {
                     if (ReportMapping.Any())
@@ -393,10 +412,18 @@
                         }
                     }
 
-                    // Attach plus Modified writes every column of the tag from the offline copy,
-                    // so values stored in the writing store since the export are replaced.
+                    // Modified writes every column of the tag from the offline copy, so values
+                    // stored in the writing store since the export are replaced; a tag missing
+                    // there is inserted again.
                     aWritingContext.DocumentTags.Attach(cItem);
-                    aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    if (aWritingContext.Entry(cItem).GetDatabaseValues() != null)
+                    {
+                        aWritingContext.Entry(cItem).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        aWritingContext.Entry(cItem).State = EntityState.Added;
+                    }
                 }
 
                 // One SaveChanges commits all tag inserts and updates of this step together.
